The Swedish schedule export always covers every employee in the export period. Someone who needs the schedule for only a few people, for example after correcting one person's shifts, has to produce the full file and cut it down by hand. Let the code that sets up an export optionally name the employees it should cover. Without a selection, everything works as today. Selecting nobody must give nobody, not everybody, and repeated numbers count once. After the fetch, it should be possible to ask which selected employees were not found; asking before a fetch is an error.

The limit sits in one call. GetHogiaPersonSchemaCargo fills _anstalldListe by calling ListEmployeeDetailsForSweedishSchemaExport with a freshly created, always empty list of ids plus Fromdate and Todate from the export cargo. The period is therefore the only thing a caller can influence. The data layer already takes ids; this method simply never hands it any. Since the export is meant to cover everyone and passes an empty list, an empty list is probably read there as "no restriction".

The selection belongs with the period, because both describe what one export run covers, and the period already arrives through the constructor. So I add a second constructor that takes the ManualExportCargo and a list of employee numbers, and let the existing one chain to it with null. Code that constructs the service with only the cargo keeps compiling and ends up with no selection. The parameterless constructor doesn't touch the new field either, so it stays null there.

I considered an extra parameter on GetHogiaPersonSchemaCargo instead. The public variant calls the internal one with a bare null, and an overload taking a list in the same position would make that call ambiguous between a list and a transaction. It would also separate the selection from the period. Putting the list on ManualExportCargo would mean changing a type that other code shares, which is more than this needs.

The awkward case is the empty selection. If I simply passed the caller's list on, a selection of zero employees would look exactly like the full export does today, and a screen where nobody is ticked would probably produce a file for the whole organisation. Null and empty therefore have to mean different things: null is "no selection, take everyone", and an empty list is "nobody". A small private method, ListAnstalldForExport, makes that distinction, and for the empty selection it returns an empty employee list without asking the database.

Some concrete values: with a period from 2024-03-01 to 2024-03-07, the present call passes an empty list and those two dates, whatever the caller is interested in. With the new constructor and the numbers 4711, 4712 and 4711, the selection becomes 4711 and 4712, and those two go to the same call with the same two dates. With the one-argument constructor the selection is null, and the call gets a new empty list and the same dates, exactly as now.

I copy the list in the constructor rather than holding on to the caller's instance. Otherwise a caller that clears or reuses its list between constructing the service and fetching would silently change what is exported. Distinct followed by ToList gives both the copy and the removal of repeats, and keeps the order of first occurrence. The null-conditional call keeps null as null, which matters because null carries its own meaning here.

A selection brings one question that a full export doesn't have: what happened to a person I asked for by number who isn't in the result? If 4711 has details in the period and 4712 doesn't, the schedule just contains one employee, and nothing says that 4712 fell away. ListAnsattNrMissingInExport compares the selection with _anstalldListe and returns 4712 in that case. I don't want to throw during the fetch, because one person outside the period shouldn't stop the others from being exported. The caller can decide whether to warn.

That method only makes sense once employees have been fetched. Returning an empty list before that would read as "everyone was found", so it throws InvalidOperationException while _anstalldListe is still null. Without a selection it returns an empty list after a fetch, since nobody was asked for by number. It compares against the employee listing only, so somebody who is listed but has no shifts doesn't count as missing. The summary on _anstalldListe names its only reader, so it needs to mention the new one too, and the introduction at the top should describe the second constructor.

One thing still has to be checked: that the ids the data layer filters on are the same numbers it returns as AnsattNr. The employee listing is already called elsewhere in the program with a list of position ids and a period, so filtering by id is established use, and I expect the two to agree. If they didn't, the new method would report selected people as missing even though they are in the schedule.

Tests should pin down that the one-argument constructor still leads to an empty id list, that a selection with a repeated number reaches the data layer once per number, and that an empty selection yields an empty AnstalldListe without an employee query. For the missing numbers, I would cover one found and one not found, a run without a selection, and the exception before any fetch. A case that clears the caller's list after construction would guard the copy.

@@ -5,7 +5,8 @@
  * distinct schema's times in _alleSchemaExportListe. It then calls GetHogiaArbetsPassListe to turn
  * each day into a shift with start and end dates. CreateHogiaPersonSchema renders the result as
  * Filhuvud, PStart/PSlut and Arbetspass blocks. The parameterless constructor leaves the period
- * and cache null, so the schedule-building methods need the ManualExportCargo constructor.
+ * and cache null, so the schedule-building methods need a constructor that takes a
+ * ManualExportCargo. One of these also takes a selection of employees to limit the schedule to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     }
 
     public SweedishSchemaExportService(ManualExportCargo meCargo)
+        : this(meCargo, null)
+    {
+    }
+
+    /// <summary>
+    /// Limits the schedule to the employees in ansattNrList. Null means all employees in the
+    /// period, while an empty list means none.
+    /// </summary>
+    public SweedishSchemaExportService(ManualExportCargo meCargo, List<long> ansattNrList)
     {
         Log.TraceEntry();
 
@@ -41,6 +51,8 @@
         // from the database again.
         _alleSchemaExportListe = new List<HogiaSchemaExportCargo>();
         _manualExportCargo = meCargo;
+        // Copied, so that later changes to the caller's list do not affect the export.
+        _ansattNrUtvalg = ansattNrList?.Distinct().ToList();
 
         Log.TraceExit();
     }
@@ -61,8 +73,8 @@
         hpsCargo.DatumTid = "\tDatumTid=#" + idag.ToString(DATUMTID_DATE_FORMAT) + "#";
         try
         {
-            // An empty id list is passed with the export period.
-            _anstalldListe = _swedishShemaExportSqlDb.ListEmployeeDetailsForSweedishSchemaExport(new List<long>(), _manualExportCargo.Fromdate, _manualExportCargo.Todate, transObj);
+            // All employees in the export period, or only the selected ones if there is a selection.
+            _anstalldListe = ListAnstalldForExport(transObj);
             // The non-null transObj is passed down, so the nested methods never abort or finalize
             // it; only this method does, when it owns the transaction.
             hpsCargo.AnstalldListe = GetHogiaAnstalldListe(transObj);
@@ -87,6 +99,40 @@
         Log.TraceExit(hpsCargo);
 
         return hpsCargo;
+    }
+
+    /// <summary>
+    /// Lists the selected employees that the latest fetch found no details for, and that are
+    /// therefore not in the schedule. The list is empty when the export has no selection.
+    /// </summary>
+    public List<long> ListAnsattNrMissingInExport()
+    {
+        Log.TraceEntry();
+
+        if (_anstalldListe == null)
+        {
+            throw new InvalidOperationException("The schedule must be fetched before missing employees can be listed.");
+        }
+
+        List<long> utvalg = _ansattNrUtvalg ?? new List<long>();
+        List<long> missingList = utvalg.Where(nr => !_anstalldListe.Any(anstalld => anstalld.AnsattNr == nr)).ToList();
+
+        Log.TraceExit(missingList);
+
+        return missingList;
+    }
+
+    private List<SweedishSchemaEmployeeDataCargo> ListAnstalldForExport(ITransactionHelper transObj)
+    {
+        // An empty id list asks the data layer for everyone, so an empty selection must not be
+        // passed on.
+        if (_ansattNrUtvalg != null && _ansattNrUtvalg.Count == 0)
+        {
+            return new List<SweedishSchemaEmployeeDataCargo>();
+        }
+
+        List<long> ansattNrList = _ansattNrUtvalg ?? new List<long>();
+        return _swedishShemaExportSqlDb.ListEmployeeDetailsForSweedishSchemaExport(ansattNrList, _manualExportCargo.Fromdate, _manualExportCargo.Todate, transObj);
     }
 
     private List<HogiaAnstalldCargo> GetHogiaAnstalldListe(ITransactionHelper transaction)
@@ -446,10 +492,14 @@
     private readonly List<HogiaSchemaExportCargo> _alleSchemaExportListe;
     private readonly SweedishSchemaExportSQLDB _swedishShemaExportSqlDb = new SweedishSchemaExportSQLDB();
     /// <summary>
-    /// Set by GetHogiaPersonSchemaCargo and read by GetHogiaAnstalldListe; it stays null until that
-    /// first call.
+    /// Set by GetHogiaPersonSchemaCargo and read by GetHogiaAnstalldListe and
+    /// ListAnsattNrMissingInExport; it stays null until the first fetch.
     /// </summary>
     private List<SweedishSchemaEmployeeDataCargo> _anstalldListe;
+    /// <summary>
+    /// Distinct employee numbers to export; null when the export covers everyone in the period.
+    /// </summary>
+    private readonly List<long> _ansattNrUtvalg;
 
     /// <summary>
     /// HH is the 24-hour clock, so 22:00 stays 22:00 rather than 10:00.
